When a text label on a receipt is wider than its box, the end of the text is dropped, so a long product name or amount prints incomplete with no sign that anything is missing. Let such text continue on further lines inside its own label's columns. It should break between words where it can and keep its font and alignment. For this to read properly, a label must start at its own column whatever is printed before it on the line, including on the first line after a paper cut. Texts that fit must still take one line.

The loss happens in NormalPrint. It divides the label's Width by PixelOfOneColumn to get labellength, measures the text, and if the text is wider it calls RemoveTextOutOfLabel. That method returns everything before the first character whose running width passes the column count, and the rest is forgotten. Neither the caller nor the person holding the receipt learns that something is gone. For a name this is awkward; for an amount it is worse, because a shortened number still looks like a number.

The obstacle to wrapping is that a printed line is shared. Several labels of one group sit side by side, and ConvertAndPrint adds them one at a time, passing true to Add only for the object that ends the line. When a name overflows, the price to its right has not been handled yet, so the remainder cannot go out straight away. It has to wait until the whole line is finished.

So I want NormalPrint to print what fits and put the remainder, together with its label, into a list. Ending a line becomes one step, EndLine: it adds the pending object with true, then, as long as the list holds anything, builds another row by passing each remainder through NormalPrint again. A remainder that is still too wide simply lands in the list for the row after. Font, bold, underline, reverse and alignment come from the same label each time, so they need no second implementation.

The alternative is to put line breaks into NormalString. That only works for a label that is alone on its line, since a break in the middle would push the neighbour's text down with it. It would also depend on how the printer object treats such characters, which I would have to check. Going through Add for each row relies only on what the class already does.

One thing must move for this to be right. NormalPrint currently wraps FirstText and LastText around a ParamsText value. If it ran again on a remainder, it would add the prefix and suffix a second time. I take that step out into GetLabelText, which is called once per label, so NormalPrint receives text that is complete and can be called for any row.

The position tracking also needs work. CurrentLeft holds the previous label's right edge in pixels, while what is printed is whole columns, and both the width and the gap are rounded down separately. Take 12 pixels per column, a name at Left 12 with Width 125, and a price at Left 156. The name prints 10 columns, CurrentLeft becomes 137, and the gap is (156 - 137) / 12 = 1, so the price starts at column 11. On a continuation row where the price is alone, the gap is (156 - 12) / 12 = 12, so its second row would start at column 12, one off from its first.

I therefore track CurrentColumn, the number of columns really printed on the row. A label's own column is (Left - PixelOfOneColumn) / PixelOfOneColumn, and the gap is that minus CurrentColumn. In the example the name occupies columns 0 to 9, the gap is 12 - 10 = 2, and the price starts at column 12 on both rows. When positions and widths are exact multiples and labels do not overlap, the number of spaces is what it is today. An overlapped label still gets no gap, but the labels after it now measure from where the paper really is.

Counting printed columns also covers reversed double-wide labels. Their padding is printed at double width, so GetSpace halves it, and an odd count loses a column: 7 becomes 3 spaces, which cover 6 columns. If I count the spaces that come back and multiply by the scale, the next label's gap makes up the missing column by itself. The highlighted area stays as it is.

There is a related fault at the cut line. That branch adds the pending object and prints, but does not touch CurrentLeft, and since it clears currentobject, the next label does not reach the reset in the group branch either. If the last label before the cut ends at pixel 252 and the next receipt starts at Left 60, the gap is (60 - 252) / 12, which is negative, so no spaces are printed where 4 belong. With EndLine resetting the column, the gap is 4 - 0 = 4. The texts held over at that moment are also printed before the cut, which is where they belong.

As for where to break, a plain character cut would turn a 10-column "Fresh Orange Juice 1L" into "Fresh Oran", which is all that prints today. I step back from the last fitting position to the nearest acceptable one. The first row becomes "Fresh", the remainder "Orange Juice 1L" gives "Orange", and "Juice 1L" closes it. Spaces around a break are dropped so that right-aligned and centred rows are not pushed sideways. A single word or number longer than the row has no such position, so it is divided at the column limit, which still prints every digit.

Spaces alone are not a good enough rule, because the width handling allows for characters of two columns and of none, so the texts are not only Latin. A Chinese name may be divided almost anywhere, and forcing it back to a distant space would waste most of a row. So a break next to a character outside the Latin range is accepted, except before closing punctuation or a Thai following vowel, after an opening bracket, currency sign or Thai leading vowel, before a mark that takes no column of its own, and inside a surrogate pair.

Two cases must not create rows. If the leftover is only spaces, nothing continues and the row prints as it does now, which matters for values padded by whoever fills the layout. If not even one character fits, for instance in a label narrower than one column, carrying the text over would loop forever, so it is dropped as today. In every other case at least one character is consumed per row, so the loop in EndLine ends.

The list needs clearing at the start of ConvertAndPrint. The receipt data class creates this object once into a field and probably reuses it, so a print that throws half way could otherwise leave remainders behind that appear on the next receipt. Receipts with overlong texts do get longer, and a layout that counted on the cut to hide something will now show it; that is the intended outcome, and a per-label switch would need a new layout setting that nothing here calls for.

A test with a recording printer should pin down the three-row name with a price beside it on the first row only, two labels overflowing on the same line, and a ParamsText value whose prefix appears once. It should also cover an overflow directly before a cut, a trailing-spaces text that stays on one row, a label too narrow for any character, and the column of a label that follows an uneven width. Finally, a layout whose texts all fit, with exact multiples and no overlap, should produce the same objects and the same true and false flags as before.

@@ -1,10 +1,11 @@
 /*
  * Turns a receipt layout into thermal printer lines and prints them. Labels are sorted by page,
- * group, top and left, and each group becomes one printed line. Text labels are padded with spaces
+ * group, top and left, and each group becomes one printed line. Text that does not fit its label
+ * continues in the same columns on extra lines, which EndLine adds. Text labels are padded with spaces
  * into fixed-width columns using the printer's font and alignment commands. Barcode and image
  * labels are mapped onto ThermalPrinterObject fields. Each object is added to the printer only
  * once the next label shows whether the line ends there. Output is printed at each cut line and at
- * the end. CurrentLeft, PixelOfOneColumn and ThermalPrinter are shared state, reset by
+ * the end. CurrentColumn, PixelOfOneColumn, OverflowTexts and ThermalPrinter are shared state, reset by
  * ConvertAndPrint before the labels are walked.
  */
 using System;
@@ -25,12 +26,12 @@
         public BLReceiptFormatDataPrint() {}
 
         /// <summary>
-        /// 当前打印位置，单位：Pixel
-        /// </summary>
-        private int CurrentLeft
-        {
-            // Holds the pixel x where the previous text label on the current line ended (Left +
-            // Width), so the next label's leading gap can be measured from it.
+        /// 当前打印位置，单位：列
+        /// </summary>
+        private int CurrentColumn
+        {
+            // Counts the columns that the text labels have really printed on the current line,
+            // so the next label's leading gap can be measured from it without rounding errors.
             get;
             set;
         }
@@ -51,6 +52,37 @@
         /// null.
         /// </summary>
         private IThermalPrinter ThermalPrinter { get; set; }
+
+        /// <summary>
+        /// 当前行容纳不下、等待在下一行继续打印的文字
+        /// </summary>
+        private List<OverflowText> OverflowTexts { get; set; }
+
+        /// <summary>
+        /// 不能出现在行首的字符
+        /// </summary>
+        private const string NoRowStart = "，。、；：！？）》」】ะาำๅๆฯ";
+
+        /// <summary>
+        /// 不能出现在行尾的字符
+        /// </summary>
+        private const string NoRowEnd = "（《「【￥฿€เแโใไ";
+
+        /// <summary>
+        /// 标签一行容纳不下的剩余文字
+        /// </summary>
+        private class OverflowText
+        {
+            /// <summary>
+            /// 文字所属的打印标签
+            /// </summary>
+            public ReceiptLabel Label { get; set; }
+
+            /// <summary>
+            /// 尚未打印的文字
+            /// </summary>
+            public string Text { get; set; }
+        }
 
         public void ConvertAndPrint(ReceiptLabelLayout receiptlayout, int printcount)
         {
@@ -63,9 +95,11 @@
                 ThermalPrinterObject currentobject = null;
                 this.ThermalPrinter = LoginDevice.Instance.DeviceThermalPrinter;
                 this.PixelOfOneColumn = receiptlayout.PixelOfOneColumn;
-                // Starting at one column means a label whose Left equals PixelOfOneColumn gets no
-                // leading spaces, and one at 5 columns gets 4.
-                this.CurrentLeft = this.PixelOfOneColumn;
+                // Column 0 is where a label whose Left equals PixelOfOneColumn starts, so that
+                // label gets no leading spaces, and one at 5 columns gets 4.
+                this.CurrentColumn = 0;
+                // A print that failed half way may have left texts behind.
+                this.OverflowTexts = new List<OverflowText>();
                 //按照打印页次，打印行次，打印列次排序进行打印
                 foreach (ReceiptLabel item in receiptlayout.ReceiptLabelList.OrderBy(receiptLabelList => receiptLabelList.PageNumber).ThenBy(receiptLabelList => receiptLabelList.GroupIndex).ThenBy(receiptLabelList => receiptLabelList.Top).ThenBy(receiptLabelList => receiptLabelList.Left))
                 {
@@ -74,7 +108,7 @@
                     if (item.CutLine==true)
                     {
                         if (currentobject != null)
-                            this.ThermalPrinter.Add(currentobject, true);
+                            EndLine(currentobject);
                         //正常进纸
                         ThermalPrinter.Print(printcount);
                         currentobject = null;
@@ -88,8 +122,7 @@
                         // forward.
                         if (pagenum != item.GroupIndex)
                         {
-                            this.ThermalPrinter.Add(currentobject, true);
-                            this.CurrentLeft = this.PixelOfOneColumn;
+                            EndLine(currentobject);
                             pagenum++;
                         }
                         else
@@ -119,9 +152,10 @@
                         case LabelType.ParamsText:
                         case LabelType.ExpressionText:
                             currentobject.Type = ThermalPrinterObject.LineType.Normal;
-                            // NormalPrint returns the full column-padded text, including the
-                            // leading gap from the previous label.
-                            currentobject.NormalString = NormalPrint(item.Text, item);
+                            // NormalPrint returns the column-padded text of one line, including
+                            // the leading gap from the previous label. Text that does not fit is
+                            // kept in OverflowTexts until the line ends.
+                            currentobject.NormalString = NormalPrint(GetLabelText(item), item);
                             break;
                         case LabelType.BarCode:
                             BarCodePrint(currentobject, item);
@@ -136,7 +170,7 @@
                 // are not lost.
                 if (currentobject != null)
                 {
-                    this.ThermalPrinter.Add(currentobject, true);
+                    EndLine(currentobject);
                 }
 
                 //正常进纸
@@ -146,9 +180,59 @@
         }
 
         /// <summary>
-        /// 根据打印标签对象的信息获取打印的字符串
-        /// </summary>
-        /// <param name="text">原打印标签字符串</param>
+        /// 结束当前打印行，并继续打印该行中容纳不下的文字
+        /// </summary>
+        /// <param name="lastobject">当前行的最后一个打印对象</param>
+        private void EndLine(ThermalPrinterObject lastobject)
+        {
+            try
+            {
+                this.ThermalPrinter.Add(lastobject, true);
+                this.CurrentColumn = 0;
+
+                // Each pass prints one more line. NormalPrint puts whatever still does not fit
+                // into the new list, so the loop runs until every text is complete.
+                while (this.OverflowTexts.Count > 0)
+                {
+                    List<OverflowText> rowtexts = this.OverflowTexts;
+                    this.OverflowTexts = new List<OverflowText>();
+
+                    for (int i = 0; i < rowtexts.Count; i++)
+                    {
+                        ThermalPrinterObject rowobject = new ThermalPrinterObject();
+                        rowobject.Type = ThermalPrinterObject.LineType.Normal;
+                        rowobject.NormalString = NormalPrint(rowtexts[i].Text, rowtexts[i].Label);
+                        this.ThermalPrinter.Add(rowobject, i == rowtexts.Count - 1);
+                    }
+                    this.CurrentColumn = 0;
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 获取标签的完整打印文字
+        /// </summary>
+        /// <param name="receiptlabel">打印标签对象</param>
+        /// <returns>返回标签的完整打印文字</returns>
+        private string GetLabelText(ReceiptLabel receiptlabel)
+        {
+            try
+            {
+                // ParamsText is printed with its FirstText and LastText wrapped around the value.
+                // This happens once per label, not once per printed line.
+                if (receiptlabel.LabelType == LabelType.ParamsText)
+                    return receiptlabel.FirstText + receiptlabel.Text + receiptlabel.LastText;
+
+                return receiptlabel.Text;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 根据打印标签对象的信息获取一行打印的字符串，容纳不下的文字存入OverflowTexts
+        /// </summary>
+        /// <param name="text">标签中尚未打印的字符串</param>
         /// <param name="receiptlabel">打印标签对象</param>
         /// <returns>返回打印字符串</returns>
         private string NormalPrint(string text, ReceiptLabel receiptlabel)
@@ -162,10 +246,6 @@
                 // 20 columns.
                 int labellength = receiptlabel.Width / this.PixelOfOneColumn;
 
-                // ParamsText is printed with its FirstText and LastText wrapped around the value.
-                if (receiptlabel.LabelType == LabelType.ParamsText)
-                    text = receiptlabel.FirstText + text + receiptlabel.LastText;
-
                 // The double-wide fonts set scale to 2 because each character takes two columns.
                 switch (receiptlabel.ComFontType)
                 {
@@ -189,12 +269,15 @@
                 // font scale.
                 textlength = GetTextByteCount(text) * scale;
 
-                // Text wider than the label is cut at the first character that would overflow, and
-                // then measured again.
+                // Text wider than the label is split. The part for this line is measured again,
+                // and the rest waits for the next line.
                 if (textlength > labellength)
                 {
-                    text = RemoveTextOutOfLabel(text, scale, labellength);
+                    string overflow;
+                    text = TakeTextOfOneRow(text, scale, labellength, out overflow);
                     textlength = GetTextByteCount(text) * scale;
+                    if (overflow.Length > 0)
+                        this.OverflowTexts.Add(new OverflowText() { Label = receiptlabel, Text = overflow });
                 }
 
                 if (receiptlabel.IsBold)
@@ -202,45 +285,47 @@
                 if (receiptlabel.IsUnderline)
                     command += ThermalPrinter.Underline;
 
-                // Without reverse, the font and style commands wrap only the text. The Normal
-                // reset comes before the padding, so padding spaces print at single width and are
-                // not halved.
-                if (!receiptlabel.IsReverse)
-                    text = command + text + ThermalPrinter.Normal;
-
                 // The padding fills the label to its full column width. For example, 20 columns
                 // with "ABC" in a double-wide font (6 columns) centred gives 7 spaces on each
                 // side. An odd remainder goes to the right.
+                string leftspace = string.Empty, rightspace = string.Empty;
                 switch (receiptlabel.HAlign)
                 {
                     case LabelHAlign.Left:
-                        text += GetSpace(labellength - textlength, receiptlabel.IsReverse, scale);
+                        rightspace = GetSpace(labellength - textlength, receiptlabel.IsReverse, scale);
                         break;
                     case LabelHAlign.Center:
                         int spacecount = (labellength - textlength) / 2;
-                        text = GetSpace(spacecount, receiptlabel.IsReverse, scale) + text;
-                        text += GetSpace(labellength - textlength - spacecount, receiptlabel.IsReverse, scale);
+                        leftspace = GetSpace(spacecount, receiptlabel.IsReverse, scale);
+                        rightspace = GetSpace(labellength - textlength - spacecount, receiptlabel.IsReverse, scale);
                         break;
                     case LabelHAlign.Right:
-                        text = GetSpace(labellength - textlength, receiptlabel.IsReverse, scale) + text;
-                        break;
-                }
+                        leftspace = GetSpace(labellength - textlength, receiptlabel.IsReverse, scale);
+                        break;
+                }
+
+                // The columns this label really takes. Halved padding can fall short of the label
+                // width, and the next label's gap then makes up for it.
+                int printedlength = textlength + (leftspace.Length + rightspace.Length) * (receiptlabel.IsReverse ? scale : 1);
 
                 // With reverse, the commands wrap the text and its padding, so the padding is
                 // highlighted and printed at the font scale. This is why GetSpace halves it when
-                // scale is 2.
+                // scale is 2. Without reverse, the commands wrap only the text, so padding spaces
+                // print at single width and are not halved.
                 if (receiptlabel.IsReverse)
-                    text = command + ThermalPrinter.ReverseVideo + text + ThermalPrinter.Normal;
-
-                // Leading spaces cover the gap since the previous label. For example, with 12
-                // pixels per column, CurrentLeft 12 and Left 60 give (60 - 12) / 12 = 4 spaces. A
-                // negative gap gives none.
-                text = GetSpace((receiptlabel.Left - CurrentLeft) / PixelOfOneColumn, false, 1) + text;
-
-                // The next label on this line measures its gap from this label's right edge.
-                CurrentLeft = receiptlabel.Left + receiptlabel.Width;
-
-                return text;
+                    text = command + ThermalPrinter.ReverseVideo + leftspace + text + rightspace + ThermalPrinter.Normal;
+                else
+                    text = leftspace + command + text + ThermalPrinter.Normal + rightspace;
+
+                // Leading spaces move to the label's own column. For example, with 12 pixels per
+                // column, Left 60 is column (60 - 12) / 12 = 4, which gives 4 spaces at the start
+                // of a line and 1 space after 3 printed columns. A negative gap gives none.
+                string gapspace = GetSpace((receiptlabel.Left - PixelOfOneColumn) / PixelOfOneColumn - CurrentColumn, false, 1);
+
+                // The next label on this line measures its gap from where this one ended.
+                CurrentColumn += gapspace.Length + printedlength;
+
+                return gapspace + text;
             }
             catch { throw; }
         }
@@ -401,27 +486,95 @@
         }
 
         /// <summary>
-        /// 去除标签外的字符串
+        /// 取出标签一行可容纳的字符串
         /// </summary>
         /// <param name="text">打印字符串</param>
         /// <param name="scale">根据字体放大的倍数，默认为1</param>
         /// <param name="column">打印标签的字节数</param>
-        /// <returns>返回去除标签外的字符串</returns>
-        private string RemoveTextOutOfLabel(string text, int scale, int column)
+        /// <param name="overflow">需要在下一行继续打印的字符串，没有时为空</param>
+        /// <returns>返回一行可容纳的字符串</returns>
+        private string TakeTextOfOneRow(string text, int scale, int column, out string overflow)
+        {
+            try
+            {
+                overflow = string.Empty;
+                int fitcount = GetFitCount(text, scale, column);
+
+                // A rest of only spaces needs no further line. If not even one character fits, no
+                // further line could print any more of the text, so the rest is dropped.
+                if (fitcount == 0 || text.Substring(fitcount).Trim(' ').Length == 0)
+                    return text.Substring(0, fitcount);
+
+                // Steps back to the nearest good break, but never so far that only leading spaces
+                // stay on this line. Without a good break the text is split at the label's edge.
+                int breakcount = fitcount;
+                for (int i = fitcount; i > 0 && text.Substring(0, i).Trim(' ').Length > 0; i--)
+                {
+                    if (CanBreakBefore(text, i))
+                    {
+                        breakcount = i;
+                        break;
+                    }
+                }
+
+                // Spaces around the break would shift centred and right-aligned text.
+                overflow = text.Substring(breakcount).TrimStart(' ');
+                return text.Substring(0, breakcount).TrimEnd(' ');
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 判断是否可以在指定字符之前换行
+        /// </summary>
+        /// <param name="text">打印字符串</param>
+        /// <param name="index">换行后第一个字符的下标，必须大于0</param>
+        /// <returns>可以换行时返回true</returns>
+        private bool CanBreakBefore(string text, int index)
+        {
+            try
+            {
+                char previous = text[index - 1];
+                char next = text[index];
+
+                if (previous == ' ' || next == ' ')
+                    return true;
+
+                // Two neighbouring Latin characters belong to the same word or number.
+                if (previous < 256 && next < 256)
+                    return false;
+
+                // A combining mark stays with its base character, and a surrogate pair stays whole.
+                if (ConvertOneCharacterByte(next) == 0 || char.IsLowSurrogate(next))
+                    return false;
+
+                return NoRowStart.IndexOf(next) < 0 && NoRowEnd.IndexOf(previous) < 0;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// 计算标签一行可容纳的字符数
+        /// </summary>
+        /// <param name="text">打印字符串</param>
+        /// <param name="scale">根据字体放大的倍数，默认为1</param>
+        /// <param name="column">打印标签的字节数</param>
+        /// <returns>返回一行可容纳的字符数</returns>
+        private int GetFitCount(string text, int scale, int column)
         {
             try
             {
                 int textstrlength = 0;
-                // Cuts before the first character whose running width exceeds the column count.
+                // Stops at the first character whose running width exceeds the column count.
                 // For example, "ABCDE" at scale 2 with 5 columns: the running width reaches 6 at
-                // "C", so "AB" is returned.
+                // "C", so 2 is returned.
                 for (int i = 0; i < text.Length; i++)
                 {
                     textstrlength += ConvertOneCharacterByte(text[i]) * scale;
                     if (textstrlength > column)
-                        return text.Remove(i);
-                }
-                return text;
+                        return i;
+                }
+                return text.Length;
             }
             catch { throw; }
         }
